The probe executor, the scheduler and the result publisher all talk to the service through the intra-service channel. They expect it to answer "which jobs are due at this hour and minute" and to hold finished results until they are published. The channel offers neither today. It fills a JobScheduler but cannot hand back the jobs for one slot, and it has no place to queue results. It also touches its schedule from several threads without any serialization. The channel should answer per-slot job lookups, keep results in arrival order, and be safe to call from concurrent workers.

Today IntraServiceChannel keeps exactly one piece of state beyond its singleton instance, the lazily created JobScheduler in _jobSchedule. ClearJobSchedule creates or empties it. InsertJobSchedule creates it if needed and calls InsertItem with the hour, the minute and the JobItem. GetJobScheduler hands the object out. Nothing else in the channel stores data. The rest of the class forwards to WindowsService.

The rest of the program already relies on more than that. ProbeScheduler calls RetrieveJobSchedule with an hour and a minute and concatenates two such answers, using null-coalescing to an empty List<JobItem>. ProbeExecutor calls InsertResults with a ResultItem. PublishResults calls GetResultsCount and RetrieveResults, and calls InsertResults again, probably to put back a result it could not publish. None of these members exists on the channel, so the feature those files describe has nothing to stand on. The gap sits squarely in this class's own job: it is the one object every worker reaches through Instance. It is the natural place both for the schedule lookup and for the hand-over of results between executor and publisher.

For the schedule lookup, the obvious first idea is to ask JobScheduler for the slot. The only members of JobScheduler this class uses are its constructor, InsertItem, ClearItems, the static Instance and _WorkerTask. I would rather not depend on a lookup method whose shape I would be guessing at. JobScheduler probably keeps its items in a structure of its own, but the channel already sees every insertion and every clear. So I keep a small index of my own: a dictionary from the (hour, minute) pair to the list of JobItems filed under it, updated in the same places that update _jobSchedule. This duplicates some bookkeeping, but it is cheap, and it keeps the channel's answer consistent with exactly what went through InsertJobSchedule.

The key is a Tuple<int, int> rather than the tempting hour * 60 + minute. With an integer key, InsertJobSchedule(0, 60, x) and InsertJobSchedule(1, 0, y) would both map to 60, and a lookup for 1:00 would return x as well. The channel does not validate hour or minute today, and I do not want to start rejecting values that JobScheduler.InsertItem may accept. So a pair key keeps the slots apart whatever the caller passes. A small private helper builds the key, so the insert and the lookup cannot drift apart.

RetrieveJobSchedule returns a new List<JobItem> each time. It is a copy of the slot in insertion order, or an empty list for a slot nothing was filed under. ProbeScheduler concatenates the result with another lookup and calls ToList, so a copy means the scheduler can never mutate the index by accident. An empty list instead of null is harmless there, because the existing null-coalescing simply never fires, and it spares any new caller the null check. The declared return type is List<JobItem>. That matters because ProbeScheduler assigns the concatenated ToList result back to the variable typed by the first call, which compiles only if that type is List<JobItem> or something it converts to.

An example with values. Suppose ConfigurationFetcher clears the schedule and then inserts (9, 30, a), (9, 30, b) and (10, 0, c). Today none of that can be read back per slot; only the whole JobScheduler object is reachable. Under the new lines, RetrieveJobSchedule(9, 30) gives a list holding a then b, RetrieveJobSchedule(10, 0) gives c, and RetrieveJobSchedule(11, 15) gives an empty list. After a further ClearJobSchedule, all three lookups give empty lists. The slot index is emptied together with the scheduler, so the index never reports jobs that JobScheduler no longer holds.

Ordering inside InsertJobSchedule matters. I call _jobSchedule.InsertItem first and only then add to the index. If InsertItem throws for some input, the index stays as it was, and the two views do not diverge. ClearJobSchedule keeps its existing behaviour exactly: the first call creates an empty scheduler, later calls call ClearItems, and GetJobScheduler keeps returning the same object. It only additionally clears the dictionary.

Concurrency is the second half of the problem. ConfigurationFetcher rewrites the schedule from its worker while ProbeScheduler reads slots from another. Today ClearJobSchedule and InsertJobSchedule run unsynchronized, and a Dictionary or List read during a write can throw or return garbage. I add a per-instance _scheduleLock and take it in ClearJobSchedule, InsertJobSchedule, RetrieveJobSchedule and GetJobScheduler. In GetJobScheduler it mostly guarantees that a reader sees the scheduler created by another thread. The existing static _singletonLock stays reserved for creating the instance. Reusing it would tie unrelated work to singleton creation for no gain.

A lock does not fix one case. A caller that takes the JobScheduler from GetJobScheduler and walks it while ConfigurationFetcher refills it is still unprotected. That object leaves the channel, and guarding its internals would mean changing JobScheduler, which is outside this class. The slot lookup is the safe path for readers, and that is the path ProbeScheduler uses.

For results I use a Queue<ResultItem> guarded by its own _resultsLock. It is separate from the schedule lock, so publishing results never waits on a configuration refresh and the reverse. InsertResults enqueues. RetrieveResults dequeues the oldest entry, or returns null when the queue is empty. GetResultsCount reports the current length. I considered ConcurrentQueue, but the explicit lock matches how this class already serializes its critical sections, and the operations are trivial under it. Returning null for an empty queue relies on ResultItem being a reference type. It probably is, given that PublishResults stores the answer in a plain ResultItem variable.

A second example. InsertResults(r1) then InsertResults(r2) makes GetResultsCount return 2. RetrieveResults then returns r1, a second call returns r2, a third returns null, and the count is 0. If the publisher fails on r1 and calls InsertResults(r1) again after taking it, r1 goes to the back, behind r2. That seems right for a retry: one failing result cannot block the rest. A caller that checks the count and then retrieves can still race with another consumer. The null return covers that race without an exception.

All four new operations go onto IIntraServiceChannel as OperationContracts, next to the members they belong with. That is additive, so existing clients of the contract keep working. ResultItem and JobItem then travel over WCF and probably already carry data contracts, since JobItem does for InsertJobSchedule. I deliberately leave IIntraServiceJsonChannel as it is. Its nine POST endpoints and their fault declarations are a published surface, and widening it is a separate decision. The file header lists which operations the JSON contract leaves out, so I extend that sentence and describe the new state the singleton owns. The comments in ClearJobSchedule and on the fields also need to say that the index moves together with the scheduler. The new members need List and Tuple, so System and System.Collections.Generic join the usings.

Tests should pin down several things: per-slot order of insertion; that (0, 60) and (1, 0) stay apart; that a clear empties every slot while GetJobScheduler returns the same instance as before; that RetrieveJobSchedule returns a copy which callers can change freely; that the results queue is first-in first-out; that RetrieveResults on an empty queue gives null without throwing; and that concurrent inserts from several threads lose no items, neither results nor schedule entries.

@@ -2,10 +2,15 @@
  * Declares two WCF contracts for talking to the Windows service, plus a singleton that implements
  * the first. IIntraServiceChannel carries the full set of operations. IIntraServiceJsonChannel
  * exposes nine of them as HTTP POST endpoints with declared fault types, leaving out IsRunning,
- * IsUpgrade, GetJobScheduler and ToggleConfigCheck. IntraServiceChannel forwards worker control,
- * kill and uninstall requests to WindowsService. It also owns the JobScheduler that
- * ConfigurationFetcher clears and refills through ClearJobSchedule and InsertJobSchedule.
+ * IsUpgrade, GetJobScheduler, ToggleConfigCheck, RetrieveJobSchedule and the result queue
+ * operations. IntraServiceChannel forwards worker control, kill and uninstall requests to
+ * WindowsService. It also owns the JobScheduler that ConfigurationFetcher clears and refills
+ * through ClearJobSchedule and InsertJobSchedule, a per-slot index of the same jobs that
+ * RetrieveJobSchedule reads, and a first-in first-out queue of results that executors fill
+ * through InsertResults and the publisher drains through RetrieveResults.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Threading;
@@ -41,6 +46,14 @@
         void InsertJobSchedule(int hour, int minute, JobItem jobItem);
 
         /// <summary>
+        /// Returns the jobs inserted for the slot given by hour and minute since the last
+        /// ClearJobSchedule, in insertion order. The list is a copy; an empty list means nothing
+        /// is filed under that slot.
+        /// </summary>
+        [OperationContract]
+        List<JobItem> RetrieveJobSchedule(int hour, int minute);
+
+        /// <summary>
         /// worker is matched against the worker names known to WindowsService.
         /// </summary>
         [OperationContract]
@@ -66,6 +79,24 @@
 
         [OperationContract]
         void ToggleConfigCheck(bool isEnabled);
+
+        /// <summary>
+        /// Appends a result to the end of the result queue.
+        /// </summary>
+        [OperationContract]
+        void InsertResults(ResultItem resultItem);
+
+        /// <summary>
+        /// Removes and returns the oldest queued result, or null when the queue is empty.
+        /// </summary>
+        [OperationContract]
+        ResultItem RetrieveResults();
+
+        /// <summary>
+        /// Returns how many results are waiting in the queue.
+        /// </summary>
+        [OperationContract]
+        int GetResultsCount();
     }
 
     [ServiceContract]
@@ -153,8 +184,27 @@
         /// </summary>
         private JobScheduler _jobSchedule;
 
+        /// <summary>
+        /// The jobs of _jobSchedule indexed by their (hour, minute) slot, so that RetrieveJobSchedule
+        /// can answer for one slot without walking the whole scheduler. Kept in step with
+        /// _jobSchedule under _scheduleLock.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int>, List<JobItem>> _jobSlots =
+            new Dictionary<Tuple<int, int>, List<JobItem>>();
+
+        /// <summary>
+        /// Results waiting to be published, oldest first. Guarded by _resultsLock.
+        /// </summary>
+        private readonly Queue<ResultItem> _results = new Queue<ResultItem>();
+
         //needed to serialize some critical sections
         private static readonly object _singletonLock = new object();
+
+        // Serializes changes to and reads of the job schedule and its slot index.
+        private readonly object _scheduleLock = new object();
+
+        // Serializes access to the result queue.
+        private readonly object _resultsLock = new object();
 
 
         /// <summary>
@@ -184,8 +234,12 @@
 
         public JobScheduler GetJobScheduler()
         {
-            // Null until ClearJobSchedule or InsertJobSchedule has run at least once.
-            return _jobSchedule;
+            // Null until ClearJobSchedule or InsertJobSchedule has run at least once. The lock
+            // makes a scheduler created on another thread visible here.
+            lock (_scheduleLock)
+            {
+                return _jobSchedule;
+            }
         }
 
         public void SendUninstallMessage()
@@ -207,19 +261,57 @@
         public void ClearJobSchedule()
         {
             // The first call creates an empty scheduler; later calls empty the existing one, so
-            // GetJobScheduler keeps returning the same object.
-            if (_jobSchedule == null)
-                _jobSchedule = new JobScheduler();
-            else
-                _jobSchedule.ClearItems();
+            // GetJobScheduler keeps returning the same object. The slot index is emptied with it,
+            // so RetrieveJobSchedule never reports jobs the scheduler no longer holds.
+            lock (_scheduleLock)
+            {
+                if (_jobSchedule == null)
+                    _jobSchedule = new JobScheduler();
+                else
+                    _jobSchedule.ClearItems();
+                _jobSlots.Clear();
+            }
         }
 
         public void InsertJobSchedule(int hour, int minute, JobItem jobItem)
         {
-            // Inserting works even if no clear came first.
-            if (_jobSchedule == null)
-                _jobSchedule = new JobScheduler();
-            _jobSchedule.InsertItem(hour, minute, jobItem);
+            // Inserting works even if no clear came first. The scheduler is filled first, so a
+            // failing InsertItem leaves the slot index untouched.
+            lock (_scheduleLock)
+            {
+                if (_jobSchedule == null)
+                    _jobSchedule = new JobScheduler();
+                _jobSchedule.InsertItem(hour, minute, jobItem);
+
+                List<JobItem> slot;
+                var key = SlotKey(hour, minute);
+                if (!_jobSlots.TryGetValue(key, out slot))
+                {
+                    slot = new List<JobItem>();
+                    _jobSlots.Add(key, slot);
+                }
+                slot.Add(jobItem);
+            }
+        }
+
+        public List<JobItem> RetrieveJobSchedule(int hour, int minute)
+        {
+            // A copy is handed out, so the caller can combine or change it without touching the
+            // index; a slot nothing was filed under gives an empty list.
+            lock (_scheduleLock)
+            {
+                List<JobItem> slot;
+                if (_jobSlots.TryGetValue(SlotKey(hour, minute), out slot))
+                    return new List<JobItem>(slot);
+                return new List<JobItem>();
+            }
+        }
+
+        private static Tuple<int, int> SlotKey(int hour, int minute)
+        {
+            // A pair rather than hour * 60 + minute, so that out-of-range values such as
+            // minute 60 cannot land in another slot.
+            return Tuple.Create(hour, minute);
         }
 
         public void StopWorker(string worker)
@@ -282,5 +374,33 @@
         {
             WindowsService.Instance.ToggleConfigCheck(isEnabled);
         }
+
+        public void InsertResults(ResultItem resultItem)
+        {
+            // New and re-inserted results alike go to the back of the queue, so one result that
+            // keeps failing to publish does not hold up the others.
+            lock (_resultsLock)
+            {
+                _results.Enqueue(resultItem);
+            }
+        }
+
+        public ResultItem RetrieveResults()
+        {
+            // null tells the caller the queue is empty, which also covers another consumer
+            // taking the last result between GetResultsCount and this call.
+            lock (_resultsLock)
+            {
+                return _results.Count > 0 ? _results.Dequeue() : null;
+            }
+        }
+
+        public int GetResultsCount()
+        {
+            lock (_resultsLock)
+            {
+                return _results.Count;
+            }
+        }
     }
 }
